The ring buffer behind element audio is covered by a single hand-picked sequence of writes and reads. That sequence never makes a write end exactly on the buffer's capacity, never reads in larger steps than it writes, and checks the buffered time at only two points. Off-by-one mistakes at the ring end, or in the full-versus-empty case, could slip through unnoticed. The tests should drive several interleaved write and read patterns with the data order and buffered time checked at every step, and should cover a write that exactly fills the ring across its end.

The one buffer test builds a `LayersAudioBuffer` with rate 8, two channels and a size argument of 1, so it probably starts with one block of 16 data. It then runs one fixed script. It writes 12, reads 8, writes 8 so that the write passes the ring end, and reads 10 so that the read passes it. Finally it writes 240 while 2 are still held, which forces growth. That script is good, but it is a single path. `bufferedTime` is checked only after the second and third writes and at the end. Between them, several reads and writes happen unchecked.

The ring-end cases that usually break are missing. A write can make the held count land exactly on the capacity. A ring can be emptied and then filled again from a mid-ring position. Reads can be larger than the writes that feed them. A ring that tells "full" from "empty" only by comparing read and write positions fails exactly when held reaches 16. Nothing exercises that today, because the script holds 12, then 2, then 242.

I want a parameterised test that runs the same write-then-drain loop with different chunk sizes. Each round writes `write` data numbered on from the last value. Then, as long as at least `read` data are held, it reads `read` of them. After each step it asserts `bufferedTime == ns(held)`. Whatever is left at the end is read in one go. Because the loop reads only what it knows is held, it never depends on how `getAudioPacket` behaves when asked for more than is buffered. Those semantics are not pinned down anywhere, so I keep out of them.

The chunk sizes are chosen so that each case does something different. With (6, 4, 12), the held count moves 6, 2, 8, 4, 0 and so on, never above 8. The positions cross the ring end many times, probably without growth. With (14, 10, 10), the held count climbs 14, 4, 18, 8, 22, 12, 2, so the ring has to grow while data are held. (20, 6, 6) writes more than one block on the very first write. (16, 16, 5) fills and empties exactly one block every round. (2, 12, 30) gathers six small writes into each read. In every case the total written is `write * rounds`, and the values read must be exactly 0 up to that total minus 1.

Separately, I want a plain scenario that pins down the exact-fill case. It writes 10, reads 6, and then writes 12. That leaves 4 held from position 6 and adds 12 more, 6 up to the ring end and 6 wrapped to the front. The held count is exactly 16. `bufferedTime` must be `ns(16)`, which is 1,000,000,000, and all 16 must come back in order. The ring is then empty with the positions mid-ring, probably at 6, and it is filled with exactly 16 once more. In the end 38 data go through, and `cumulativeWroteTime` must be `ns(38)` = 2,375,000,000 after a `resetSoundedTime(0)`. I reset explicitly because the initial sounded time of a freshly constructed buffer is not something the tests set up otherwise.

Both new tests also check the invariants the existing test establishes. After draining, `bufferedTime` is 0, and `cumulativeWroteTime` counts all writes from the reset value. In the parameterised test, `soundedTime` stays at the reset value, because taking data does not count as played. The `ns` helper stays exact for these values. Every even data count divided by 2 and by 8 is a multiple of 1/8, and multiplying by 1e9 gives a whole multiple of 125,000,000. So comparing against `bufferedTime` with equality is as safe as it already is for 12 and 242.

This adds four more writers and two more places that check order. So I pull the repeated pieces into helpers rather than copy them. One helper writes a numbered packet and disposes it, wrapping the same `using`/`setAudioPacket` line the existing test repeats three times. The other asserts that a list holds exactly 0..count-1. The existing test switches to both helpers, and every check it makes stays. The final order check now looks at the count first and then each value, instead of the reverse. That only changes which assertion fails first when data are missing, and the test is no weaker for it. Its Japanese comments about the ring end and growth stay on the same calls. The English comment about 0..259 moves into the order helper in general form, so it is not left above a loop that no longer exists.

I considered adding an entirely random sequence instead of fixed InlineData rows, but a failing random case is hard to reproduce. The rows also make clear which ring-end situation each one targets. I also kept the new cases away from `Engine.soundPlay` and `SoundDevice.buffers`. Those go through static state that the other test already has to clean up by hand, and the ring behaviour can be tested on the buffer directly.

What these tests should pin down in the end is this. For every interleaving, the buffered time equals the held data count at every step. Nothing is lost or reordered when a write lands exactly on capacity or wraps from mid-ring. Written time accumulates over everything written.

@@ -20,6 +20,11 @@
 			return p;
 		}
 
+		private static void put(LayersAudioBuffer buffer, int first, int dataCount)
+		{
+			using (AudioPacket p = packet(first, dataCount)) buffer.setAudioPacket(p);
+		}
+
 		private static unsafe void take(LayersAudioBuffer buffer, int dataCount, List<int> got)
 		{
 			using (AudioPacket p = buffer.getAudioPacket(dataCount))
@@ -34,6 +39,53 @@
 		/// </summary>
 		private static long ns(int dataCount) { return (long)(dataCount / (double)Channels / Rate * 1.0E+9); }
 
+		/// <summary>
+		/// Values 0..count-1 in order mean nothing was lost, doubled or reordered.
+		/// </summary>
+		private static void assertInOrder(List<int> got, int count)
+		{
+			Assert.Equal(count, got.Count);
+			for (int i = 0; i < count; i++) Assert.Equal(i, got[i]);
+		}
+
+		/// <summary>
+		/// Each round writes write data, then reads read data while that many are held, so the read
+		/// and write positions pass the ring end at different times. The rest is read at the end.
+		/// </summary>
+		[Theory]
+		[InlineData(6, 4, 12)]   // held stays at most 8
+		[InlineData(14, 10, 10)] // held reaches 22, so the ring grows while data are held
+		[InlineData(20, 6, 6)]   // the first write already exceeds one block
+		[InlineData(16, 16, 5)]  // exactly one block each round
+		[InlineData(2, 12, 30)]  // small writes gathered into larger reads
+		public void InterleavedWritesAndReadsKeepOrderAndTime(int write, int read, int rounds)
+		{
+			List<int> got = new List<int>();
+			int written = 0, held = 0;
+			using (LayersAudioBuffer buffer = new LayersAudioBuffer(Rate, Channels, 1))
+			{
+				buffer.resetSoundedTime(0);
+				for (int r = 0; r < rounds; r++)
+				{
+					put(buffer, written, write);
+					written += write;
+					held += write;
+					Assert.Equal(ns(held), buffer.bufferedTime);
+					for (; held >= read; held -= read)
+					{
+						take(buffer, read, got);
+						Assert.Equal(ns(held - read), buffer.bufferedTime);
+					}
+				}
+				if (held > 0) take(buffer, held, got);
+
+				Assert.Equal(0, buffer.bufferedTime);
+				Assert.Equal(ns(written), buffer.cumulativeWroteTime);
+				Assert.Equal(0, buffer.soundedTime);
+			}
+			assertInOrder(got, written);
+		}
+
 		[Fact]
 		public void PacketsWrittenPastRingEndAndSizeComeBackInOrder()
 		{
@@ -43,13 +95,13 @@
 			using (LayersAudioBuffer buffer = new LayersAudioBuffer(Rate, Channels, 1))
 			{
 				buffer.resetSoundedTime(baseTime);
-				using (AudioPacket p = packet(0, 12)) buffer.setAudioPacket(p);
+				put(buffer, 0, 12);
 				take(buffer, 8, got);
-				using (AudioPacket p = packet(12, 8)) buffer.setAudioPacket(p);   // 書き込みがリング終端を越える
+				put(buffer, 12, 8);    // 書き込みがリング終端を越える
 				// 12 - 8 + 8 = 12 data are still held.
 				Assert.Equal(ns(12), buffer.bufferedTime);
-				take(buffer, 10, got);                                            // 読み込みがリング終端を越える
-				using (AudioPacket p = packet(20, 240)) buffer.setAudioPacket(p); // 残り 2 を抱えたまま拡張単位を超えて拡張
+				take(buffer, 10, got); // 読み込みがリング終端を越える
+				put(buffer, 20, 240);  // 残り 2 を抱えたまま拡張単位を超えて拡張
 				// The 2 left over plus the 240 new ones.
 				Assert.Equal(ns(242), buffer.bufferedTime);
 				take(buffer, 242, got);
@@ -58,9 +110,7 @@
 				Assert.Equal(baseTime + ns(260), buffer.cumulativeWroteTime);
 				Assert.Equal(baseTime, buffer.soundedTime); // 取り出しは演奏済みに数えない(演奏側が soundedDataCount を進める)
 			}
-			// Values 0..259 in order mean nothing was lost, doubled or reordered.
-			for (int i = 0; i < 260; i++) Assert.Equal(i, got[i]);
-			Assert.Equal(260, got.Count);
+			assertInOrder(got, 260);
 		}
 
 		[Fact]
@@ -83,5 +133,28 @@
 			Engine.soundStop(a);
 			Engine.soundStop(b);
 		}
+
+		[Fact]
+		public void WriteThatExactlyFillsRingAcrossItsEndKeepsEveryData()
+		{
+			List<int> got = new List<int>();
+			using (LayersAudioBuffer buffer = new LayersAudioBuffer(Rate, Channels, 1))
+			{
+				buffer.resetSoundedTime(0);
+				put(buffer, 0, 10);
+				take(buffer, 6, got);
+				// 4 held from position 6; 12 more fill the block exactly, 6 of them past the ring end.
+				put(buffer, 10, 12);
+				Assert.Equal(ns(16), buffer.bufferedTime);
+				take(buffer, 16, got);
+				// The emptied ring is filled exactly once more, starting mid-ring.
+				put(buffer, 22, 16);
+				Assert.Equal(ns(16), buffer.bufferedTime);
+				take(buffer, 16, got);
+				Assert.Equal(0, buffer.bufferedTime);
+				Assert.Equal(ns(38), buffer.cumulativeWroteTime);
+			}
+			assertInOrder(got, 38);
+		}
 	}
 }
